When the voltage colour array read from the device is too short, UpdateVoltageGrans stops partway with a bare index error, leaving some colour settings new and others old. It should instead fail before changing any setting, saying how many elements arrived and how many are needed.

UpdateVoltageGrans takes whatever GetVoltageColors returns and starts assigning from it at once, beginning with ColorU1 from val[4]. The layout comment says nine elements are needed, but nothing enforces that; a short array is only discovered when an index runs past its end. By then earlier assignments have already happened, and the exception carries only the runtime's generic text, which says nothing about the array or its expected size.

With six elements, the present lines write val[4] into ColorU1 and val[5] into ColorU2, then throw on val[6], so ColorU3 keeps its old value beside two new ones. With the length checked first, the same array throws before ColorU1 is touched, and the message reports 6 elements against at least 9. An array of nine passes the check and reaches the same assignments in the same order. A longer one passes too, which matters because the requirement is a minimum and extra elements are harmless today.

I keep IndexOutOfRangeException as the type. InvalidOperationException would arguably describe the situation better, but a caller may already catch the present type, and the weakness lies in the timing and the text, not in the class. Returning silently on a short array would hide a memory map mismatch and leave old limits looking current, so I rule that out. Reordering the assignments to touch the highest index first would also avoid the partial update, but it would be fragile and still give no useful message.

A null array still fails with NullReferenceException, now on reading its length, and likewise before any assignment. The comment that describes the indexing failure has to change, and the overview at the top of the file should mention the rejection. A test should pin down that eight elements throw with both counts in the message and leave every setting as it was, and that nine are accepted. It probably needs a way to supply the array without a real device.

@@ -4,8 +4,9 @@
  * Max, Step and Divider. The constructor fills the inherited setting fields and the ones declared
  * here. It then calls InitGrans, which copies the Gran limits into separate result objects and so
  * has to run after those settings exist. UpdateVoltageGrans pulls an int array from the Modbus
- * memory map into the ColorU and GranU settings and then calls NotifierRes, which refreshes the
- * result objects and raises change notifications for the derived properties.
+ * memory map, rejects it if it is too short, copies it into the ColorU and GranU settings and
+ * then calls NotifierRes, which refreshes the result objects and raises change notifications for
+ * the derived properties.
  */
 using System;
 using System.Linq;
@@ -460,9 +461,18 @@
         public void UpdateVoltageGrans()
         {
             // Elements 0–3 go to GranU1–GranU4 and 4–8 to ColorU1–ColorU5. The array therefore
-            // needs at least nine elements, or the indexing throws IndexOutOfRangeException. For
-            // example, val[6] lands in ColorU3 and val[2] in GranU3.
+            // needs at least nine elements. For example, val[6] lands in ColorU3 and val[2] in
+            // GranU3.
+            const int neededLength = 9;
             int[] val = Global.modbusClient.GetMemMap(DeviceId.UNKNOWN).GetVoltageColors();
+            // Checked before the first assignment, so a short array cannot leave some settings
+            // updated and others not.
+            if (val.Length < neededLength)
+            {
+                throw new IndexOutOfRangeException(
+                    "GetVoltageColors returned " + val.Length + " elements, but at least " + neededLength
+                    + " are needed for GranU1-GranU4 and ColorU1-ColorU5. No setting was changed.");
+            }
             ColorU1.Value = val[4];
             ColorU2.Value = val[5];
             ColorU3.Value = val[6];
